When a plug-in's panel window is hosted in our panel, it is only reparented, moved and shown. Its window style is left alone. A top-level plug-in window therefore keeps its caption and sizing border inside the panel, and it still behaves as a popup rather than a true child. The user can drag it around inside the panel or resize it away from the panel's size.

Callers should be able to ask for the window to be embedded as a borderless child of the panel. Unhosting it should give it back the style it had before. Hosting without that request must behave exactly as it does now.

Today SetExternalWindowsParent does three things: SetParent to the panel's handle, RedrawHostedPanel to MoveWindow the window to 0,0 at the panel's Width and Height, and ShowWindow with SW_SHOW. UnhostLvDll hides the window and calls SetParent with IntPtr.Zero. Nowhere is the window's GWL_STYLE read or changed, so whatever style the plug-in gave its window survives the move into the panel.

For a window that the plug-in creates as an overlapped or popup top-level window, that is the root of the trouble. SetParent alone does not make a window a child: without WS_CHILD it keeps its caption, its thick frame and its popup behaviour. The Win32 documentation says a window moving from the desktop into another window should have WS_CHILD set before SetParent. When it moves back to the desktop, WS_CHILD should be cleared again after SetParent. Neither helper does either step, so the hosted window shows a title bar inside our panel and can be dragged or resized independently of it.

I add this as an opt-in choice, not a new default. Some plug-ins may already create a frameless window, or rely on their own frame, and forcing the restyle on every caller would change what the existing hosting call in the plugin support code does today. A trailing optional bool on SetExternalWindowsParent, defaulting to false, keeps that call compiling and behaving the same. Callers that want embedding pass true.

The restyle itself is: take the current style, add WS_CHILD, and strip WS_POPUP, WS_CAPTION and WS_THICKFRAME. Starting from the current style, not a fixed value, keeps every other bit the plug-in chose, including WS_VISIBLE. Hosting therefore does not show or hide the window behind ShowWindow's back.

After SetWindowLong, Windows caches frame metrics, so I follow every style change with SetWindowPos. It uses SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER together with SWP_FRAMECHANGED, which recalculates the non-client area without moving anything. The existing MoveWindow in RedrawHostedPanel then sizes the now frameless window to the panel as before.

Reading and writing the style needs GetWindowLongPtrW and SetWindowLongPtrW in a 64-bit process. In a 32-bit process user32 only exports GetWindowLongW and SetWindowLongW, because the Ptr names are macros there. I import both pairs under explicit entry points and pick one by IntPtr.Size. Styles are 32-bit values, so I carry them as uint and convert with unchecked casts. That way WS_POPUP, 0x80000000, survives the round trip whether the API sign-extends it or not.

Unhosting has to put the style back. The only thing UnhostLvDll receives is the window handle, so the original style has to be remembered somewhere between the two calls. I keep a small static Dictionary keyed by handle, guarded by a lock object. That needs an import of System.Collections.Generic. I could instead store the style on the window with SetProp and GetProp, but that adds two more imports for no real gain, and the dictionary keeps the state in managed code where it is easy to reason about. Unhosting a window that was never embedded finds no entry and does exactly what it does today.

There are two edge cases around that record. First, a caller might host the same window twice with embedding requested, for example after re-showing a panel. The second call would read the already-stripped style, so I record the original only when no entry exists for the handle yet. Second, when restoring I must not reintroduce a stale WS_VISIBLE bit through SetWindowLong, because that flips visibility without a proper show. The restored style therefore takes every bit from the saved value except WS_VISIBLE, which it takes from the window's current style. Since UnhostLvDll hides the window first, the window stays hidden after unhosting, just as it does now.

Order matters in UnhostLvDll. The hide still comes first, so the existing comment stays true, then SetParent to zero, then the style restore, which matches what SetParent's documentation asks for on the way out. In SetExternalWindowsParent the restyle goes before SetParent. I update the method's summary and the file's header comment to mention the option and the restore, since both describe the window helpers.

Here is a concrete window. A plug-in window with WS_OVERLAPPEDWINDOW plus WS_VISIBLE has style 0x10CF0000. Hosted today, it keeps exactly 0x10CF0000 inside the panel, caption and frame included. With embedding requested, the new style is (0x10CF0000 | 0x40000000) with 0x80C40000 masked out, which is 0x500B0000: a visible child with no caption and no thick frame. After UnhostLvDll hides it, the current style is 0x400B0000. The restore then computes 0x00CF0000, the original style with the visible bit as it currently stands, so the window is a hidden overlapped window again.

Called without the new argument, for instance from the plugin support code, SetExternalWindowsParent never touches GetWindowStyle or the dictionary. UnhostLvDll finds no entry for the handle and skips the restore. That call path still makes the same three user32 calls as today.

A test should host a stand-in window with WS_CAPTION set and embedding requested, then assert that WS_CHILD is present and WS_CAPTION and WS_POPUP are gone. After unhosting, it should assert that the style equals the original minus WS_VISIBLE. It should also host twice before unhosting once and check that the original style, not the stripped one, comes back. Finally, it should check that hosting without the option leaves the style byte for byte unchanged.

@@ -4,9 +4,11 @@
  * false, with a null delegate, when the export is absent. The delegates point into the loaded
  * module, so it must stay loaded while they are called; FreeLibrary is exposed to release it. The
  * window helpers reparent a plug-in window into a Windows Forms Panel, size it to fill the panel
- * and show it, and unhosting hides it again and detaches it.
+ * and show it, and unhosting hides it again and detaches it. On request the window is first
+ * restyled as a borderless child of the panel; unhosting then gives it back its earlier style.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+        /// <summary>
+        /// Window style index and bits used when a plug-in window is embedded as a child window,
+        /// and the SetWindowPos flags that make a style change take effect in place.
+        /// </summary>
+        private const int GWL_STYLE = -16;
+        private const uint WS_CHILD = 0x40000000;
+        private const uint WS_POPUP = 0x80000000;
+        private const uint WS_VISIBLE = 0x10000000;
+        private const uint WS_CAPTION = 0x00C00000;
+        private const uint WS_THICKFRAME = 0x00040000;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// Styles that windows embedded as child windows had before hosting, so unhosting can put
+        /// them back.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, uint> originalWindowStyles = new Dictionary<IntPtr, uint>();
+        private static readonly object originalWindowStylesLock = new object();
 
         /// <summary>
         /// Text comes back through caller-made StringBuilders; the int after each one carries its
@@ -88,6 +111,24 @@
         private static extern bool ShowWindow(IntPtr window, int command);
 
         /// <summary>
+        /// user32 exports the Ptr variants only in 64-bit processes, so both pairs are imported.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr window, int index);
+
+        [DllImport(User32, EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr window, int index);
+
+        [DllImport(User32, EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong32(IntPtr window, int index, int newLong);
+
+        [DllImport(User32, EntryPoint = "SetWindowLongPtrW")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr window, int index, IntPtr newLong);
+
+        [DllImport(User32)]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        /// <summary>
         /// Loads the DLL; a zero handle means it could not be loaded.
         /// </summary>
         public static bool TryLoadLibrary(string path, out IntPtr handle)
@@ -121,9 +162,27 @@
 
         /// <summary>
         /// Makes the plug-in's window a child of the host panel, fills the panel with it and shows it.
-        /// </summary>
-        public static void SetExternalWindowsParent(Panel hostPanel, IntPtr windowHandle)
-        {
+        /// When hostAsChildWindow is true the window also loses its caption and sizing frame and gets
+        /// the child style; unhosting restores the style it had before.
+        /// </summary>
+        public static void SetExternalWindowsParent(Panel hostPanel, IntPtr windowHandle, bool hostAsChildWindow = false)
+        {
+            if (hostAsChildWindow)
+            {
+                // The child style is set before reparenting, as SetParent expects for a window that
+                // moves from the desktop into another window. Only the first hosting records the
+                // original style, so hosting twice does not record the stripped one.
+                uint style = GetWindowStyle(windowHandle);
+                lock (originalWindowStylesLock)
+                {
+                    if (!originalWindowStyles.ContainsKey(windowHandle))
+                    {
+                        originalWindowStyles[windowHandle] = style;
+                    }
+                }
+                SetWindowStyle(windowHandle, (style | WS_CHILD) & ~(WS_POPUP | WS_CAPTION | WS_THICKFRAME));
+            }
+
             // The window is reparented first and sized next, so it is shown already at the panel's
             // size.
             SetParent(windowHandle, hostPanel.Handle);
@@ -149,6 +208,41 @@
             // Hiding comes first, so the window is not visible while it has no parent.
             ShowWindow(windowHandle, SW_HIDE);
             SetParent(windowHandle, IntPtr.Zero);
+
+            // A window embedded as a child gets its own style back once it is detached. Its
+            // visibility bit is kept as it is now, so the window stays hidden.
+            uint originalStyle;
+            bool hadOriginalStyle;
+            lock (originalWindowStylesLock)
+            {
+                hadOriginalStyle = originalWindowStyles.TryGetValue(windowHandle, out originalStyle);
+                originalWindowStyles.Remove(windowHandle);
+            }
+            if (hadOriginalStyle)
+            {
+                SetWindowStyle(windowHandle, (originalStyle & ~WS_VISIBLE) | (GetWindowStyle(windowHandle) & WS_VISIBLE));
+            }
+        }
+
+        private static uint GetWindowStyle(IntPtr window)
+        {
+            return IntPtr.Size == 8
+                ? unchecked((uint)GetWindowLongPtr64(window, GWL_STYLE).ToInt64())
+                : unchecked((uint)GetWindowLong32(window, GWL_STYLE));
+        }
+
+        private static void SetWindowStyle(IntPtr window, uint style)
+        {
+            if (IntPtr.Size == 8)
+            {
+                SetWindowLongPtr64(window, GWL_STYLE, new IntPtr(unchecked((int)style)));
+            }
+            else
+            {
+                SetWindowLong32(window, GWL_STYLE, unchecked((int)style));
+            }
+            // Frame changes only take effect once the window is told its frame has changed.
+            SetWindowPos(window, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
 
         /// <summary>
